RemoveFullGatewayInfoToDictionary and RunVoidVaultPlayerInventory are harder to follow than the work they do. The gateway method looks up the position twice to remove it, and builds the serialized gateway map inline, between the server side check and the sync call. The void vault method keeps all its creation code, including the try/catch, inside a condition on a variable that it then reassigns. Please simplify both so that each reads as a short sequence of steps. Behaviour must stay as it is: same signatures, same sync calls and payload, same inventory registration, same error log.

RemoveFullGatewayInfoToDictionary has three jobs once it knows that FullGatewayDictionary is not null: drop one position, build a byte payload from what is left, and hand that payload to the sync call. At the moment the second job takes up most of the server branch. A reader who wants to know what the server sends has to get past a temporary dictionary, a loop and a TreeAttribute conversion before reaching SendPacketPlayerGatewayListSyncAtLogin.

The removal itself is also longer than it needs to be. It asks ContainsKey(posIn) and then calls Remove(posIn) inside that condition. Remove on a dictionary already does nothing and returns false when the key is absent, so the guard only adds a second lookup and a level of nesting. A null posIn is no reason to keep it either, because ContainsKey and Remove both reject a null key with the same exception type. I can therefore call Remove directly and let the comment say that an unknown position is harmless and that the sync still runs.

Two examples show that the result does not move. Suppose the dictionary holds gateways at positions A, B and C, and posIn is B. Today ContainsKey returns true, Remove takes B out, and the server serializes A and C; with the direct call, Remove takes B out and A and C are serialized again. If posIn is D, ContainsKey returns false today and all three entries are serialized. With the direct call, Remove returns false, nothing changes, and the same three entries go into the payload.

For the payload I want a private static method that walks FullGatewayDictionary and returns the serialized bytes. The conversion has one input, the static dictionary, and one output, the byte array, so it separates cleanly and needs no parameters. The map type has to stay Dictionary<BlockPos, byte[]>, and each value still has to come from ToTreeAttributes followed by ToBytes, because whatever reads the packet probably deserializes exactly that shape. The entries are also added in the order in which the dictionary is enumerated, as they are now.

The helper does not check FullGatewayDictionary for null. Its only call sits inside the existing null condition, and a second check would suggest a case that cannot arise from there. Keeping the helper private limits it to this class, so the assumption is easy to oversee. The call has to stay after the removal, since the payload must describe the entries that remain; placing it in the server branch keeps that order and avoids serializing anything when the side is not a server side.

The empty recipient array is spread over three lines with an empty initializer. A zero-length array expression creates the same thing on one line, and I keep the local name because noRecipientPlayers explains an argument that would otherwise look like a mistake. I considered turning the client and server checks into an if/else while I am there, but a side value may satisfy both checks, so an else could drop a call that is made today. They stay two independent conditions.

RunVoidVaultPlayerInventory has a different kind of clutter. It casts the result of GetOwnInventory("voidvault") into voidVaultInventory, tests that variable for null, and then reuses the same variable for the new inventory inside the try block. The name first means what was found and later what was built, although the found value is never used beyond the null test. Testing the lookup with an is pattern and returning when it matches says this directly, and the variable can then be declared where the new inventory is constructed.

The pattern keeps both situations that lead to creation. If GetOwnInventory returns null, the present cast gives null and the branch runs; the pattern is false and execution falls through to the same try. If it returns an inventory of another type, the cast also gives null and the pattern is also false. In that second case Inventories.Add may throw if the ID is already taken, and the catch still logs the error without rethrowing it. If a matching inventory exists, neither form constructs anything.

The try block keeps its extent. The constructor call, the read of player.Entity.Api and the Add all remain inside it, whereas the GetOwnInventory lookup stays outside, so an exception from the lookup still reaches the caller and one from construction is still logged. The event and control code passes iClientPlayer to this method, and since its signature is untouched, those calls need no attention.

A test should pin the behaviour around these steps. For the gateways, it should remove a known and an unknown position and compare the keys in the deserialized payload, and it should check that a sync goes out in both cases. For the vault, it should call the method twice for one player and expect a single registered InventoryPlayerVoidVaultRM, with the instance from the first call still in place after the second.

@@ -33,11 +33,8 @@
             // With no dictionary yet, nothing is removed and no sync is sent.
             if (FullGatewayDictionary != null)
             {
-                // A position not in the dictionary is skipped, but the sync below still runs.
-                if (FullGatewayDictionary.ContainsKey(posIn))
-                {
-                    FullGatewayDictionary.Remove(posIn);
-                }
+                // Remove does nothing for a position not in the dictionary; the sync below still runs.
+                FullGatewayDictionary.Remove(posIn);
 
                 if (apiIn.World.Side.IsClient())
                 {
@@ -46,24 +43,27 @@
 
                 if (apiIn.World.Side.IsServer())
                 {
-                    // Each remaining gateway is written into its own TreeAttribute and stored as
-                    // bytes under its BlockPos, so the whole map can be serialized in one step.
-                    var fullGatewayConvertedForTransferSerialized = new Dictionary<BlockPos, byte[]>();
-                    foreach(var selectedGateway in FullGatewayDictionary)
-                    {
-                        var treeAtt = new TreeAttribute();
-                        selectedGateway.Value.ToTreeAttributes(treeAtt);
-                        fullGatewayConvertedForTransferSerialized.Add(selectedGateway.Key, treeAtt.ToBytes());
-                    }
-                    var packetData = SerializerUtil.Serialize(fullGatewayConvertedForTransferSerialized);
+                    var packetData = SerializeRemainingGateways();
                     // The sync call gets an empty recipient array along with the packet bytes.
-                    var noRecipientPlayers = new IServerPlayer[]
-                    {
-                    };
+                    var noRecipientPlayers = new IServerPlayer[0];
                     RMHelpers.SendPacketPlayerGatewayListSyncAtLogin(apiIn.World, noRecipientPlayers, packetData);
                 }
             }
         
+        }
+
+        // Each gateway is written into its own TreeAttribute and stored as bytes under its
+        // BlockPos, so the whole map can be serialized in one step.
+        private static byte[] SerializeRemainingGateways()
+        {
+            var gatewayBytesByPosition = new Dictionary<BlockPos, byte[]>();
+            foreach (var selectedGateway in FullGatewayDictionary)
+            {
+                var treeAtt = new TreeAttribute();
+                selectedGateway.Value.ToTreeAttributes(treeAtt);
+                gatewayBytesByPosition.Add(selectedGateway.Key, treeAtt.ToBytes());
+            }
+            return SerializerUtil.Serialize(gatewayBytesByPosition);
         }
 
         public void RunVoidVaultPlayerInventory(IPlayer player)
@@ -74,22 +74,23 @@
             }
 
             var playerInv = player.InventoryManager as PlayerInventoryManager;
-            // Null here means no inventory with this ID exists, or the one found is not an
-            // InventoryPlayerVoidVaultRM, so a new one is built.
-            var voidVaultInventory = playerInv.GetOwnInventory("voidvault") as InventoryPlayerVoidVaultRM;
-            if (voidVaultInventory is null)
+            // A new inventory is built only if none with this ID exists, or the one found is not
+            // an InventoryPlayerVoidVaultRM.
+            if (playerInv.GetOwnInventory("voidvault") is InventoryPlayerVoidVaultRM)
             {
-                try
-                {
-                    voidVaultInventory = new InventoryPlayerVoidVaultRM("voidvault", player.PlayerUID, player.Entity.Api);
-                    // The inventory is registered under its own InventoryID. Exceptions from
-                    // construction or Add are logged below and not rethrown.
-                    playerInv.Inventories.Add(voidVaultInventory.InventoryID, voidVaultInventory);
-                }
-                catch (Exception e)
-                {
-                    Mod.Logger.Error("Could not create void vault inventory for player {0}: {1}", player.PlayerUID, e);
-                }
+                return;
+            }
+
+            try
+            {
+                var voidVaultInventory = new InventoryPlayerVoidVaultRM("voidvault", player.PlayerUID, player.Entity.Api);
+                // The inventory is registered under its own InventoryID. Exceptions from
+                // construction or Add are logged below and not rethrown.
+                playerInv.Inventories.Add(voidVaultInventory.InventoryID, voidVaultInventory);
+            }
+            catch (Exception e)
+            {
+                Mod.Logger.Error("Could not create void vault inventory for player {0}: {1}", player.PlayerUID, e);
             }
         }
 
